The class is called a running-service finder, but everything in it is private and nothing outside can use it. Callers cannot turn a service's command line into the name a running process reports, which has no directory and no ".exe". Each caller would have to redo the three steps by hand. Expose one public way to get a service's process name from its command line, returning null when none can be made out. Also add a way to ask whether a given process name belongs to a service path, ignoring case and an optional ".exe".

Today the class holds three private static helpers and no public members. The header comment says they reduce a command line to an executable path, take the bare file name, and strip a trailing ".exe", and that they "can be applied one after another". Nothing in the class does that chaining, and because all three are private, no other code can do it either. The class name promises a finder, but it offers nothing to call.

The step a caller needs is the one the header describes. A service's image path, such as a quoted path followed by arguments, has to become a bare name like the one a running process reports. That name has no folder and no extension. Only then can it be compared with a process name.

I will add one public method, GetProcessNameFromServicePath, that runs the three helpers in order. It returns null at the first step that gives nothing usable. The extraction helper already returns null for blank input, for a missing closing quote and for empty quotes, so a null there passes straight through.

SafeGetFileName can return null, but it can also return an empty string. For a path that ends in a separator, the framework's GetFileName gives "". I treat that empty string as a failure too. RemoveExeExtension can also leave an empty string when the file name is exactly ".exe", and that case returns null as well. A caller therefore sees either a real name or null, never "".

The second public method, MatchesProcessName, compares that result with a process name the caller supplies. Running processes usually report names without ".exe", but a user might type "svc.exe" or "SVC.EXE ". So I pass the given name through RemoveExeExtension as well. That helper trims the name and drops the extension regardless of case. The comparison uses StringComparison.OrdinalIgnoreCase, because Windows file names ignore case. I check for a blank process name first and return false. RemoveExeExtension calls Trim on its argument and would throw on null. Without the check, a whitespace-only name would also become "" and fail to match anyway. A service path that yields no name also gives false rather than an exception.

I considered making the helpers public or internal and leaving the chaining to callers. That would freeze three half-steps as API, along with their quirks. An example is the extraction helper falling back to the first space-separated token when ".exe" is missing. One entry point keeps those details private, so they can still change. The new methods go at the top of the class so the public surface reads first. The header comment gets one line naming them, so it no longer describes only helpers.

Two examples. The quoted path "\"C:\\A B\\x.exe\" -k" is reduced to C:\A B\x.exe, then to x.exe, then to "x". Today a caller cannot get that value at all; with the new method it gets "x". MatchesProcessName on that path with "X.EXE" gives true. With "y" it gives false. The unquoted "svc -k" contains no ".exe", so it falls back to the first token "svc" and returns "svc". "\"\" -k" returns null because the quotes are empty.

Nothing that exists changes behaviour. The three helpers keep their signatures and results, and no other code uses them yet. Tests should cover these cases: quoted paths with spaces and arguments, and an unquoted path with ".exe" in mixed case. They should also cover the first-token fallback, blank and empty-quote input returning null, and a path ending in a separator returning null. For matching, they should cover case-insensitive matches with and without ".exe", and null or whitespace process names giving false.

@@ -1,6 +1,7 @@
 /*
  * Reduces a service command-line string to its executable path, gets a bare file name from a path,
  * and strips a trailing ".exe"; these helpers can be applied one after another.
+ * GetProcessNameFromServicePath chains them, and MatchesProcessName compares the result with a process name.
  */
 using System;
 using System.IO;
@@ -12,6 +13,46 @@
     /// </summary>
     public static class RunningServiceFinder
     {
+        /// <summary>
+        /// 从服务路径中获取进程名（不含路径和.exe后缀）
+        /// </summary>
+        /// <param name="servicePath">服务路径</param>
+        /// <returns>进程名，如果无法提取则返回null</returns>
+        public static string? GetProcessNameFromServicePath(string servicePath)
+        {
+            string? exePath = ExtractExeNameFromServicePath(servicePath);
+            if (exePath == null)
+                return null;
+
+            // A path ending in a separator gives an empty file name, which is treated like a failure.
+            string? fileName = SafeGetFileName(exePath);
+            if (System.String.IsNullOrEmpty(fileName))
+                return null;
+
+            // A file named just ".exe" leaves nothing behind and also gives null.
+            string processName = RemoveExeExtension(fileName);
+            return processName.Length == 0 ? null : processName;
+        }
+
+        /// <summary>
+        /// 判断服务路径对应的进程名是否与给定的进程名一致
+        /// </summary>
+        /// <param name="servicePath">服务路径</param>
+        /// <param name="processName">进程名，可以带或不带.exe后缀</param>
+        /// <returns>一致时返回true，否则返回false</returns>
+        public static bool MatchesProcessName(string servicePath, string processName)
+        {
+            if (System.String.IsNullOrWhiteSpace(processName))
+                return false;
+
+            string? serviceProcessName = GetProcessNameFromServicePath(servicePath);
+            if (serviceProcessName == null)
+                return false;
+
+            // Process names are compared without case, as Windows file names are.
+            return System.String.Equals(serviceProcessName, RemoveExeExtension(processName), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 从服务路径中提取exe文件路径
         /// </summary>
